The shop tests leave four of the five packs unchecked when payment is refused. Only pack Two is tried unpaid, and no pack's pay-stub line is checked when paid. I want every pack tried both ways: the right stub line logged, and coins added only when paid.

Today `Shop_PopsUpHighlightsBuysUnpaidAndCloses` clicks only `Two` with `payAnswer` at 0. It checks the logged line "BuyDaoju 2: 您确定支付2元购买22个金币吗 -> 0" and that `life` is unchanged. `Shop_PaidPacksAddTheirCoins` clicks all five packs with `payAnswer` at "1", but it checks only the coin totals. So a pack that gave away coins without asking the pay stub would pass the paid test. A pack whose unpaid path still added coins would pass too, unless it happened to be `Two`. The refusal path matters more than any other in the shop, and it is covered for one pack in five.

I want a separate fact that opens the shop, clicks `One` through `Five` in turn with `payAnswer` at "0", and checks two things after each click. The log must hold a line for that pack ending in " -> 0", and `life` must be unchanged. I could add this as a loop inside the existing pop-up test. That test is already about scaling, hover colours and closing, though, and a focused test reads better. The file's header warns that `payAnswer` carries over between tests, so the new test sets it to "0" itself rather than trusting order.

The pack number in the stub line is probably the pack's position, since `Two` logs "BuyDaoju 2". So I match each line by its prefix "BuyDaoju " + (i + 1) + ": " and its suffix " -> 0". The price text in the middle differs per pack and is not pinned. I split the log on '\n' as the Bowen test already does, and use xunit's predicate form of `Assert.Contains`. The lambda captures `i` but runs at once, so the loop variable is safe. The same check goes into the paid loop with " -> 1", next to the existing coin assertion. That proves each paid pack went through the stub rather than adding coins directly.

For example, clicking `Three` unpaid must leave `life` where it was and log a line starting "BuyDaoju 3: " and ending " -> 0". Today nothing checks that. Clicking `Five` paid still must add 99 coins, as now. It must now also have logged a "BuyDaoju 5: " line ending " -> 1". No existing assertion is loosened.

@@ -225,6 +225,24 @@
     }
 
     [Fact]
+    public void Shop_UnpaidPacksLogThePayStubAndAddNoCoins()
+    {
+        // Set here rather than trusted, since payAnswer stays as the test before left it.
+        AndroidJavaObject.payAnswer = "0";
+        Do("click ShopOpen");
+        Do("wait 0.1");
+        string[] packs = { "One", "Two", "Three", "Four", "Five" };
+        int life = PlayerPrefs.GetInt("life");
+        for (int i = 0; i < 5; i++)
+        {
+            Do("click " + packs[i]);
+            // Pack i + 1 logs its own pay stub line, answered 0, and adds nothing.
+            Assert.Contains(log.ToString().Split('\n'), l => l.StartsWith("BuyDaoju " + (i + 1) + ": ") && l.EndsWith(" -> 0"));
+            Assert.Equal(life, PlayerPrefs.GetInt("life"));
+        }
+    }
+
+    [Fact]
     public void Shop_PaidPacksAddTheirCoins()
     {
         Do("click ShopOpen");
@@ -238,6 +256,7 @@
         {
             int life = PlayerPrefs.GetInt("life");
             Do("click " + packs[i]);
+            Assert.Contains(log.ToString().Split('\n'), l => l.StartsWith("BuyDaoju " + (i + 1) + ": ") && l.EndsWith(" -> 1"));
             Assert.Equal(life + coins[i], PlayerPrefs.GetInt("life"));
         }
         AndroidJavaObject.payAnswer = "0";
